The service works out how long it takes until lives are full, but uses that figure only to schedule the notification. A screen that wants to show "full in 12 minutes" has nothing to ask. Please let callers read it through `GetSecondsUntilFullLives()`, returning a `Maybe<int>`. It should count down between syncs, never go below zero, and be Nothing when lives are full, when no next refill time was sent, or before the first sync. Spending a life while below the limit should lengthen it by one refill interval. Existing notifications, timers and `GetSecondsUntilNextRefill` must behave as they do now.

`SetRefillData` already computes the number I need. It puts the result of `CalculateSecondsUntilFullLives` in a local, hands it to `ScheduleFullRefillLocalNotification` and forgets it. So the phone can tell the player when lives are full, but a widget inside the game cannot. The only time a caller can read is `GetSecondsUntilNextRefill`, which is about a single life.

A caller could not sensibly rebuild the figure from outside either. It would need the current lives, the limit, the interval between refills and the moment the last sync arrived, and then it would repeat the formula that lives here. The service receives all of these together, so it is the right owner of the answer.

Simply keeping the computed integer in a field would be the smallest step, and it would match how `GetSecondsUntilNextRefill` returns the stored `secondsUntilRefill`. The weakness is that such a value is only right at the moment of the sync. Take 2 of 5 lives, the next life in 120 s and 300 s between lives: the result is 720 s. A screen opened 100 seconds later would still read 720, although 620 remain. I therefore store the wall-clock moment at which lives will be full and derive the remaining seconds on each call. `GetSecondsUntilNextRefill` keeps returning the synced value, because `LivesCounterWidgetPresenter` passes it to its own timer update and probably relies on that meaning.

Full lives need their own treatment. The formula multiplies the interval by the missing lives minus one, so at 5 of 5 with the same timings it yields 120 − 300 = −180. That number says nothing useful to a reader. `livesAreFull` is set just above, so I use it to store Nothing in that case, which also covers lives above the limit. If the server sends no next refill time, the computed value is already Nothing and the stored moment follows it. Before any sync the field starts as Nothing. I leave the notification call receiving exactly the value it receives today, including at the limit, since changing what gets scheduled is a separate decision.

Spending a life is the less obvious case. `ReactToSpentLife` re-syncs only when the last data showed full lives; below the limit it does nothing. That is fine for the next life, whose due time does not move, but the moment of full lives does move: there is one more life to wait for. Without handling this, the new countdown would be one interval short until the next sync.

So below the limit I push the stored moment back by the refill interval, which means `SetRefillData` has to remember `secondsBetweenRefills`. Continuing the example, after 100 seconds the answer is 620; the player spends a life and it becomes 920. Recomputing from scratch agrees: 1 of 5 lives with the next one in 20 s gives 20 + 300 × 3 = 920. In the full case no shift is needed, because the sync that `ReactToSpentLife` starts should bring fresh data. This assumes one call per spent life, which the method's name suggests; it is worth checking that `SubstractCurrency` calls it that way. In any case the next `SetRefillData` replaces the stored moment, so an error cannot build up across syncs.

Rounding and the lower bound matter for display. I round up, so a call made just after a sync that computed 720 returns 720 and not 719, and the value reaches 0 only when the moment has really come. After that it stays at 0 until new data arrives, for example while a sync is slow or has failed. Returning Nothing there would claim that the lives are full before the server has confirmed it, and a negative number would force every caller to clamp it.

I considered raising an event every second instead, but that would add another subscription to manage for something a caller can ask for whenever it redraws. A plain query adds no timer and no ordering concerns. I make it virtual like its neighbour, so a substitute built through the protected constructor can override it in the same way. `DateTime.Now` carries the usual exposure to a changed device clock; the sync refreshes the value, so I accept that here.

Some comments have to follow. The summary on `livesAreFull` says only `ReactToSpentLife` reads it, which stops being true, and the summary of `ReactToSpentLife` has to mention the shift. The worked example for the formula also deserves a warning that the result means nothing at the limit.

Tests should pin down Nothing before the first sync, at the limit and without a next refill time; 720 for the example, with a second of tolerance because the real clock is read; an increase of 300 after a life is spent below the limit; and 0 once the moment is past. A further check that `GetSecondsUntilNextRefill` still returns 120 after a spent life would protect the existing callers.

@@ -6,6 +6,8 @@
  * replaces the timer, so the countdown keeps renewing for as long as the server sends a next
  * refill time. The synchronizeLives field is assigned from outside after construction and must be
  * set before the timer fires or ReactToSpentLife runs.
+ * The moment at which lives will be full is kept as well, so GetSecondsUntilFullLives counts down
+ * between syncs, while GetSecondsUntilNextRefill repeats the value of the last sync.
  */
 using System;
 using Garvotor.Sylania.Inventory.Core.Actions;
@@ -26,10 +28,16 @@
 
         private IDisposable refillTimerSubscription;
         /// <summary>
-        /// Set on every SetRefillData when the current lives are at or above the limit, and read
-        /// only by ReactToSpentLife.
+        /// Updated on every SetRefillData: true when the current lives are at or above the limit.
+        /// Spending a life then needs a new sync, and there is no wait for full lives.
         /// </summary>
         private bool livesAreFull;
+        /// <summary>
+        /// Wall-clock moment at which lives reach the limit. Nothing before the first SetRefillData,
+        /// when lives are full and when there is no next refill time.
+        /// </summary>
+        private Maybe<DateTime> fullLivesTime = Maybe<DateTime>.Nothing;
+        private int secondsBetweenRefills;
 
         public virtual event Action OnLivesRefill = delegate { };
 
@@ -51,6 +59,23 @@
         }
 
         /// <summary>
+        /// Seconds left, rounded up, until lives reach the limit. Unlike GetSecondsUntilNextRefill
+        /// it counts down between syncs. Once the moment has passed it stays at 0 until new refill
+        /// data arrives. Nothing before the first SetRefillData, when lives are full and when there
+        /// is no next refill time.
+        /// </summary>
+        public virtual Maybe<int> GetSecondsUntilFullLives()
+        {
+            return fullLivesTime.Select(time => SecondsLeftUntil(time));
+        }
+
+        private static int SecondsLeftUntil(DateTime dueTime)
+        {
+            var secondsLeft = (dueTime - DateTime.Now).TotalSeconds;
+            return (int) Math.Max(0, Math.Ceiling(secondsLeft));
+        }
+
+        /// <summary>
         /// When secondsUntilRefill is Nothing, neither a notification is scheduled nor a new timer
         /// started.
         /// </summary>
@@ -58,17 +83,22 @@
             Maybe<int> secondsUntilRefill)
         {
             this.secondsUntilRefill = secondsUntilRefill;
+            this.secondsBetweenRefills = secondsBetweenRefills;
             livesAreFull = currentLives >= livesLimit;
             var secondsUntilFullLives =
                 CalculateSecondsUntilFullLives(currentLives, livesLimit, secondsUntilRefill, secondsBetweenRefills);
 
+            fullLivesTime = livesAreFull
+                ? Maybe<DateTime>.Nothing
+                : secondsUntilFullLives.Select(seconds => DateTime.Now.AddSeconds(seconds));
             secondsUntilFullLives.Do(ScheduleFullRefillLocalNotification);
             secondsUntilRefill.Do(StartRefillTimer);
         }
 
         /// <summary>
         /// Example: 2 of 5 lives, the next life in 120 s and 300 s between lives gives 120 + 300 ×
-        /// (3 − 1) = 720 s until full.
+        /// (3 − 1) = 720 s until full. The result has no meaning at or above the limit: 5 of 5 lives
+        /// with the same timings give −180 s.
         /// </summary>
         private static Maybe<int> CalculateSecondsUntilFullLives(int currentLives, int livesLimit,
             Maybe<int> secondsUntilNextRefill, int secondsBetweenRefills)
@@ -109,7 +139,8 @@
         /// <summary>
         /// Re-syncs only if the last refill data showed lives at or above the limit. That sync's
         /// SetRefillData can then start a refill timer. The subscription disposes itself when the
-        /// sync completes.
+        /// sync completes. Below the limit the next life stays due at the same time, but there is
+        /// one more life to wait for, so the moment of full lives moves back by one refill interval.
         /// </summary>
         public virtual void ReactToSpentLife()
         {
@@ -119,6 +150,10 @@
                 spentLifeSubscription = synchronizeLives.Execute()
                     .Subscribe(_ => { }, () => spentLifeSubscription.Dispose());
             }
+            else
+            {
+                fullLivesTime = fullLivesTime.Select(time => time.AddSeconds(secondsBetweenRefills));
+            }
         }
     }
 }
